Ground geometry can be scaled through the selection, but there is no safe way to delete the selected points or to merge them into one. Faces, wall-less edges and the selection all refer to points by position in the list, so taking a point out by hand leaves them on the wrong corners or past the end. We want both operations on the component. Everything that refers to points must stay correct, faces that lose their area must go, a quad that loses one side should survive as a plain triangle, and wall-less edges that no longer border a face should go. Rebuilding the mesh stays with the caller.

Everything in this component hangs on point indexes. A Square stores a, b, c and d as positions in points, edgesWithoutWall stores pairs of such positions, and SelectionInfo keeps a list of them beside squareSelectionIndex, which is a position in the face list. The one bulk operation on the selection is scaling, which writes each moved point back into its own slot and so never disturbs an index. Deleting and merging do disturb them, and nothing here handles that.

A small case shows the damage. Take six points with two quads, (0,1,2,3) and (2,3,4,5), and a wall-less edge (2,3). If someone takes point 0 out of the list directly, every later point slides down by one. The second quad still says 2, 3, 4, 5, so three of its corners are now their neighbours and 5 is past the end of a five-entry list. The gizmo looks corners up without any check, so it throws on that face.

What I want for that case is that the first quad goes, because it used the deleted point, and the second becomes (1,2,3,4). The edge becomes (1,2), which is still a side of the surviving quad. If the second quad was the selected face, squareSelectionIndex goes from 1 to 0. The point selection ends up empty, since the only selected point is gone.

Both operations reduce to one table from old point index to new, with -1 for a point that is gone. Deleting leaves the -1 entries in place. Merging overwrites them with the new index of the point that absorbs the others. Faces, edges and selection then each apply the same table, so there is one place that decides the numbering. The alternative is to remove points one at a time and decrement larger indexes after each, but that makes the selected indexes themselves shift mid-loop and does not help with merging.

Merging is where the face shape matters. A quad's outline is a-b, b-d, d-c, c-a, so the corners in field order are not in walking order. If I simply dropped a repeated field value, I could get a triangle that walks the wrong way round. The walk has to be explicit, so Square gets a way to read its corners along the outline, wrapping past the last one. The remapping collapses neighbours that became equal along that walk.

Here is a merge with values. Take a quad (0,1,2,3) over points (-1,-1,-1), (-1,1,1), (1,-1,-1) and (1,1,1), with 0 and 1 selected. The merged point is their average, (-1,0,0), and the table is 0, 0, 1, 2. The outline 0, 1, 3, 2 maps to 0, 0, 2, 1, the repeat collapses, and the face becomes a triangle with a=0, b=2, c=1. It keeps the quad's direction of travel, and d is -1 like any triangle built by the constructor.

Opposite corners are different. Merging a and d turns the outline into something like 0, 1, 0, 2, two spikes folded back on themselves with no area, and no pair of neighbours is equal. Such a face has to be dropped, so after collapsing neighbours I also require every remaining corner to be distinct. A triangle with two merged corners falls below three corners and goes as well. A face that was already degenerate before the operation gets the same treatment, which I accept as part of leaving the list clean.

A quad flagged as stairs that becomes a triangle turns into plain ground. The gizmo only previews stairs for quads, since a run needs two opposite sides, and a triangle has none. Leaving the flag set would keep a setting the preview ignores and that whatever builds the mesh probably does not expect on a face changed behind its back. A triangle somebody flagged deliberately keeps its flag.

Wall-less edges need two rules. One that no longer lies on any face outline is dropped, because otherwise it would sit in the data as an opening in nothing. Two that become the same edge must leave one entry. SetEdgeWall already adds a pair only when neither direction is listed, so refilling the list through it settles duplicates without a second rule. If one merged edge had a wall and the other did not, the result has none, which keeps an opening open.

To check that second rule, take a triangle (0,1,2) beside a quad (0,2,3,4) with wall-less edges (0,2) and (2,1), and merge 0 and 1. The table is 0, 0, 1, 2, 3, the triangle disappears, and the quad becomes (0,1,2,3). The edges map to (0,1) and (1,0). The first is a side of the quad and goes in; the second is its reverse and is skipped.

For the merge itself I let the lowest selected index absorb the rest. All the points that go have higher indexes, so the merged point keeps its number. Repeated entries in the selection should not weigh the average, so I work from a set. Fewer than two distinct points is nothing to merge, and an empty selection is nothing to delete; in both cases the component stays untouched.

With the outline walk in place, ContainsIndex and the gizmo should use it. ContainsIndex compares the same corners as now, four for a quad and three for a triangle, so the -1 in d still never matches. The gizmo draws the same sides for each face type, and its stairs preview keeps its conditions, including more than one step and a quad. Leaving those copies would mean two places stating what a quad's border is.

I refill the existing lists rather than assign new ones, and surviving Square objects are kept, so anything holding on to them still sees live data. The stored mesh is not rebuilt here, so the caller has to do that afterwards, probably the same editing code that builds it today. I also leave middlePos alone, as I would have to check which space its owner keeps it in.

Tests can work on a freshly created component, since the program's tests already make a GroundCollider that way and ask for a triangle's middle point. They should pin the deletion example with its edge and selected face, the side merge down to the corner order 0, 2, 1, the opposite-corner merge that removes the face, the stairs quad turning into plain ground, and the two edges folding into one. A single selected point should leave a merge without effect.

@@ -3,7 +3,8 @@
  * triangle that can be flagged as stairs, and a list of point-index edges that carry no wall.
  * Edge-wall queries treat an edge and its reversed pair as the same edge. Scaling acts on the
  * points named in the selection info, and the gizmo draws the stored mesh, every face outline,
- * stair previews and the wall-less edges.
+ * stair previews and the wall-less edges. Removing or merging the selected points renumbers the
+ * faces, the wall-less edges and the selection to match.
  */
 using System;
 using System.Collections;
@@ -88,21 +89,39 @@
             this.steps = square.steps;
         }
 
+        public int CornerCount
+        {
+            get { return faceType == FaceType.quad ? 4 : 3; }
+        }
+
+        /// <summary>
+        /// Point index at a position along the outline, which runs a, b, d, c for a quad and
+        /// a, b, c for a triangle. Positions past the last corner wrap around to a.
+        /// </summary>
+        public int OutlineIndex( int position )
+        {
+            switch( position % CornerCount )
+            {
+                case 0:
+                    return a;
+                case 1:
+                    return b;
+                case 2:
+                    return faceType == FaceType.quad ? d : c;
+                default:
+                    return c;
+            }
+        }
+
         /// <summary>
         /// For a triangle d is never compared, so its -1 placeholder cannot match.
         /// </summary>
         public bool ContainsIndex( int index )
         {
-            switch( faceType )
-            {
-                case FaceType.quad:
-                    if( a == index || b == index || c == index || d == index )
-                        return true;
-                    return false;
-                case FaceType.tri:
-                    if( a == index || b == index || c == index )
-                        return true;
-                    return false;
+            for( int i = 0; i < CornerCount; i++ )
+            {
+                if( OutlineIndex( i ) == index )
+                    return true;
             }
             return false;
         }
@@ -120,6 +139,56 @@
                 if( !ContainsIndex( index ) )
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the edge is a side of this face, in either direction; a diagonal is not.
+        /// </summary>
+        public bool HasOutlineEdge( Vector2Int edge )
+        {
+            for( int i = 0; i < CornerCount; i++ )
+            {
+                int from = OutlineIndex( i );
+                int to = OutlineIndex( i + 1 );
+                if( ( from == edge.x && to == edge.y ) || ( from == edge.y && to == edge.x ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the corners to their new indexes, where -1 marks a removed point. A quad with one
+        /// collapsed side becomes a plain triangle. Returns false, leaving the face as it was, when
+        /// a corner is removed or no area remains.
+        /// </summary>
+        public bool RemapIndexes( int[] newIndexes )
+        {
+            var outline = new List<int>();
+            for( int i = 0; i < CornerCount; i++ )
+            {
+                int newIndex = newIndexes[OutlineIndex( i )];
+                if( newIndex == -1 )
+                    return false;
+                if( outline.Count == 0 || outline[outline.Count - 1] != newIndex )
+                    outline.Add( newIndex );
+            }
+            if( outline[0] == outline[outline.Count - 1] )
+                outline.RemoveAt( outline.Count - 1 );
+
+            // A corner still repeated here means opposite corners met, which folds the quad flat.
+            if( outline.Count < 3 || new HashSet<int>( outline ).Count != outline.Count )
+                return false;
+
+            if( faceType == FaceType.quad && outline.Count == 3 )
+            {
+                faceType = FaceType.tri;
+                type = SquareType.Square;
+            }
+            a = outline[0];
+            b = outline[1];
+            c = outline[outline.Count - 1];
+            d = faceType == FaceType.quad ? outline[2] : -1;
             return true;
         }
     }
@@ -138,6 +207,21 @@
             selectionIndexes = new List<int>();
             middlePos = new Vector3();
             squareSelectionIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves the selected points to their new indexes, dropping removed (-1) and repeated ones.
+        /// </summary>
+        public void RemapIndexes( int[] newIndexes )
+        {
+            var oldIndexes = new List<int>( selectionIndexes );
+            selectionIndexes.Clear();
+            foreach( int oldIndex in oldIndexes )
+            {
+                int newIndex = newIndexes[oldIndex];
+                if( newIndex != -1 && !selectionIndexes.Contains( newIndex ) )
+                    selectionIndexes.Add( newIndex );
+            }
         }
     }
 
@@ -154,7 +238,7 @@
     };
 
     /// <summary>
-    /// The gizmo outlines a quad as a-b, b-d, d-c, c-a, so a and d are opposite corners, as are b
+    /// The outline of a quad runs a-b, b-d, d-c, c-a, so a and d are opposite corners, as are b
     /// and c.
     /// </summary>
     public List<Square> squares = new List<Square>()
@@ -162,6 +246,10 @@
         new Square(0,1,2,3)
     };
 
+    /// <summary>
+    /// Point-index pairs in either direction. Removing or merging points drops every pair that is
+    /// not a side of a remaining face.
+    /// </summary>
     public List<Vector2Int> edgesWithoutWall = new List<Vector2Int>();
     public SelectionInfo selectionInfo = new SelectionInfo();
 
@@ -231,6 +319,20 @@
         }
     }
     /// <summary>
+    /// Expects squares to be renumbered already. Edges that became the same edge are listed once.
+    /// </summary>
+    private void RemapEdgesWithoutWall( int[] newIndexes )
+    {
+        var oldEdges = new List<Vector2Int>( edgesWithoutWall );
+        edgesWithoutWall.Clear();
+        foreach( var oldEdge in oldEdges )
+        {
+            var edge = new Vector2Int( newIndexes[oldEdge.x], newIndexes[oldEdge.y] );
+            if( squares.Exists( square => square.HasOutlineEdge( edge ) ) )
+                SetEdgeWall( edge, false );
+        }
+    }
+    /// <summary>
     /// Scales each selected point about center; for example, point (2,0,0) with center (1,0,0) and
     /// scale (2,1,1) becomes (3,0,0).
     /// </summary>
@@ -244,6 +346,80 @@
             point += center;
             points[selectionInfo.selectionIndexes[i]] = point;
         }
+    }
+
+    /// <summary>
+    /// Removes the selected points and every face that uses one of them. The stored mesh is left
+    /// as it is and has to be rebuilt by the caller.
+    /// </summary>
+    public void RemoveSelectedPoints()
+    {
+        var removed = new HashSet<int>( selectionInfo.selectionIndexes );
+        if( removed.Count > 0 )
+            RemovePoints( removed, -1 );
+    }
+
+    /// <summary>
+    /// Joins the selected points at their average position, under the lowest selected index, and
+    /// leaves that point selected. Does nothing with fewer than two points. The stored mesh is left
+    /// as it is and has to be rebuilt by the caller.
+    /// </summary>
+    public void MergeSelectedPoints()
+    {
+        var merged = new HashSet<int>( selectionInfo.selectionIndexes );
+        if( merged.Count < 2 )
+            return;
+
+        int target = int.MaxValue;
+        var sum = Vector3.zero;
+        foreach( int index in merged )
+        {
+            sum += points[index];
+            target = Mathf.Min( target, index );
+        }
+        points[target] = sum / merged.Count;
+        merged.Remove( target );
+        RemovePoints( merged, target );
+    }
+
+    /// <summary>
+    /// Takes points out and renumbers everything that refers to points. References to a removed
+    /// point go to replacement, or are lost when replacement is -1.
+    /// </summary>
+    private void RemovePoints( HashSet<int> removed, int replacement )
+    {
+        var newIndexes = new int[points.Count];
+        var keptPoints = new List<Vector3>();
+        for( int i = 0; i < points.Count; i++ )
+        {
+            newIndexes[i] = removed.Contains( i ) ? -1 : keptPoints.Count;
+            if( newIndexes[i] != -1 )
+                keptPoints.Add( points[i] );
+        }
+        if( replacement != -1 )
+        {
+            foreach( int index in removed )
+                newIndexes[index] = newIndexes[replacement];
+        }
+        points.Clear();
+        points.AddRange( keptPoints );
+
+        var keptSquares = new List<Square>();
+        int selectedSquare = -1;
+        for( int i = 0; i < squares.Count; i++ )
+        {
+            if( !squares[i].RemapIndexes( newIndexes ) )
+                continue;
+            if( i == selectionInfo.squareSelectionIndex )
+                selectedSquare = keptSquares.Count;
+            keptSquares.Add( squares[i] );
+        }
+        squares.Clear();
+        squares.AddRange( keptSquares );
+
+        selectionInfo.squareSelectionIndex = selectedSquare;
+        selectionInfo.RemapIndexes( newIndexes );
+        RemapEdgesWithoutWall( newIndexes );
     }
 
 
@@ -289,33 +465,23 @@
                     Gizmos.color = new Color( 0.75f, 0.75f, 0.75f, 0.75f );
                     break;
             }
-            Gizmos.DrawLine( points[square.a], points[square.b] );
-            Gizmos.DrawLine( points[square.c], points[square.a] );
-
-            switch( square.faceType )
-            {
-                case FaceType.quad:
-                    Gizmos.DrawLine( points[square.b], points[square.d] );
-                    Gizmos.DrawLine( points[square.d], points[square.c] );
-                    // Stair previews need more than one step; rotateStairs swaps b and c, so the
-                    // run starts from edge a-c instead of edge a-b.
-                    if( square.type == SquareType.Stairs && square.steps > 1 )
-                    {
-                        if( !square.rotateStairs )
-                        {
-                            StairsCollider.DrawStairsGizmo( points[square.a], points[square.b], points[square.c], points[square.d], square.steps );
-                        }
-                        else
-                        {
-                            StairsCollider.DrawStairsGizmo( points[square.a], points[square.c], points[square.b], points[square.d], square.steps );
-                        }
-                    }
-                    break;
-
-                case FaceType.tri:
-                    Gizmos.DrawLine( points[square.b], points[square.c] );
-                    break;
-
+            for( int i = 0; i < square.CornerCount; i++ )
+            {
+                Gizmos.DrawLine( points[square.OutlineIndex( i )], points[square.OutlineIndex( i + 1 )] );
+            }
+
+            // Stair previews need a quad and more than one step; rotateStairs swaps b and c, so the
+            // run starts from edge a-c instead of edge a-b.
+            if( square.faceType == FaceType.quad && square.type == SquareType.Stairs && square.steps > 1 )
+            {
+                if( !square.rotateStairs )
+                {
+                    StairsCollider.DrawStairsGizmo( points[square.a], points[square.b], points[square.c], points[square.d], square.steps );
+                }
+                else
+                {
+                    StairsCollider.DrawStairsGizmo( points[square.a], points[square.c], points[square.b], points[square.d], square.steps );
+                }
             }
         }
         Gizmos.color = new Color( 1, 1, 0 );
